The Index child of a SearchField element can only switch term vectors on or off, and it always keeps norms. Lucene offers more for both, and administrators cannot reach it from the configuration.

Let the TermVector attribute also accept WITH_POSITIONS, WITH_OFFSETS and WITH_POSITIONS_OFFSETS, in any letter case and under any server culture. Let a new Norms attribute set to NO, also in any case, leave norms out for both tokenized and untokenized columns. This allows richer vectors where they are useful and a smaller index where length scoring is not. Existing configurations must give the same field options as today.

The constructor reads each setting of the Index child as text, compares it with YES, and turns the resulting flag into a Lucene option. For term vectors that leaves two outcomes, Field.TermVector.YES or Field.TermVector.NO. For indexing it leaves Field.Index.ANALYZED or Field.Index.NOT_ANALYZED, both of which keep norms. Lucene has further members in both families, and no configuration value can select them.

The term vector case is also a little deceptive. Someone who knows Lucene and writes TermVector="WITH_POSITIONS_OFFSETS" gets no complaint. The text is not equal to YES, so bTermVector becomes false and the column ends up with no vectors at all, less than a plain YES would have given. Accepting the Lucene names as values fixes that and spares us a second vocabulary for the same idea.

Norms need a setting of their own, because they are independent of whether the text is tokenized. They carry length normalisation and index-time boosts, and they cost space for each document in each field. For a code or status column that is only matched exactly, they rarely earn that space. I want the setting to apply to tokenized columns too, so it has to combine with Tokenized. Folding it into extra Tokenized values would mix two questions in one attribute.

The natural place for the result is the existing Tokenized and TermVector members. Their types, Field.Index and Field.TermVector, already cover the richer options, and the header comment says Indexer uses these options when adding a column. So Indexer probably needs no change, provided it passes the two members on as they are. That still has to be checked, as does any code that compares them with one specific member. Exposing only new booleans would instead leave every consumer to work out the combination for itself.

I still keep flags beside the options, since the class describes its Lucene options as derived from b-prefixed flags. Positions, offsets and omitted norms each get one. The norms flag is phrased negatively, as bOmitNorms, so that false, the value a missing attribute yields and the default of a bool field, means what happens today. The meaning of bTermVector stays broad: it is true whenever any vectors are stored, including the three new forms. Code that only asks whether a column has vectors therefore gets a truthful answer.

Take an Index child with Tokenized="YES" and TermVector="with_offsets". Under the present lines the comparison fails, bTermVector is false and TermVector is Field.TermVector.NO. Under the new lines bTermOffsets and bTermVector are true, bTermPositions is false, and the option is Field.TermVector.WITH_OFFSETS. Tokenized is Field.Index.ANALYZED in both cases, because no Norms attribute is present.

For the other half, take Tokenized="NO" with Norms="no". Today the Norms attribute is never read and the option is Field.Index.NOT_ANALYZED. With the change bOmitNorms is true and the option becomes Field.Index.NOT_ANALYZED_NO_NORMS. The same attribute beside Tokenized="YES" gives Field.Index.ANALYZED_NO_NORMS. An absent Norms attribute, an empty one, or Norms="YES" all leave the flag false and the option as it is now.

Letter case needs some care. The present comparisons use ToUpper, which follows the current culture. That is harmless for YES and for NO, since neither contains the letter I. The longer values do contain it, and under a Turkish culture a lower-case i is raised to a dotted capital, so with_positions would not equal WITH_POSITIONS. I use ToUpperInvariant for the term vector text. Lower-case yes still becomes YES, so nothing that works today is affected, and the neighbouring comparisons can stay as they are.

Unknown values keep falling back quietly to no vectors, just as they do now. Throwing on a misspelling would be stricter, but it could stop a configuration that loads today, and that goes beyond the need here. I also do not trim the text, because YES with a trailing space is not accepted at present either. SearchConfig and SearchFieldCollection both build fields from a node through this constructor, so its signature has to remain as it is and they pick up the new settings without any change.

One operational point matters to whoever turns these on. The options take effect as documents are added, so documents already in an index keep what they were written with. For norms this is stricter: Lucene only saves the space when the field is indexed without them in every document. An administrator who sets Norms to NO should rebuild the index. The comments on the class also have to move along, since the header speaks of YES/NO settings and the constructor summary lists only the present defaults.

A test can build SearchField from small XML nodes and check the members directly, without an index. It should pin the four accepted TermVector values to their Lucene options and flags, an unknown value to Field.TermVector.NO, and all four combinations of Tokenized and Norms. One case should run with_positions with the current culture set to tr-TR, because an ordinary run would never expose that mistake. A last case with no Index child at all should still give NOT_ANALYZED and no vectors, which protects existing configurations.

@@ -1,6 +1,6 @@
 /*
  * Describes one configured search column, read from a SearchField XML element and its Index child,
- * and turns the YES/NO settings into the Lucene field options Indexer uses when adding that
+ * and turns the index settings into the Lucene field options Indexer uses when adding that
  * column.
  */
 using System.Xml;
@@ -32,14 +32,21 @@
 
         public bool bStoreInIndex;
         public bool bTokenized;
+        public bool bOmitNorms;
+        /// <summary>
+        /// True whenever term vectors are stored, with or without positions and offsets.
+        /// </summary>
         public bool bTermVector;
+        public bool bTermPositions;
+        public bool bTermOffsets;
 
         public XmlNode xmlSearchField;
 
         /// <summary>
         /// Missing attributes or a missing Index child read as empty strings, so their flags become
-        /// false: not stored, NOT_ANALYZED, no term vectors. Highlight must be exactly YES, while
-        /// Store, Tokenized and TermVector accept any case.
+        /// false: not stored, NOT_ANALYZED, norms kept, no term vectors. Highlight must be exactly
+        /// YES, while Store, Tokenized, Norms and TermVector accept any case. Norms are left out
+        /// only when the Norms attribute is NO.
         /// </summary>
         public SearchField(XmlNode xmlSearchField)
         {
@@ -53,16 +60,31 @@
             IndexName = GetXmlAttributeValue(xIndex, "Name");
             bStoreInIndex = GetXmlAttributeValue(xIndex, "Store").ToUpper() == "YES";
             bTokenized = GetXmlAttributeValue(xIndex, "Tokenized").ToUpper() == "YES";
-            bTermVector = GetXmlAttributeValue(xIndex, "TermVector").ToUpper() == "YES";
+            bOmitNorms = GetXmlAttributeValue(xIndex, "Norms").ToUpper() == "NO";
+            ReadTermVectorFlags(GetXmlAttributeValue(xIndex, "TermVector"));
 
             StoreInIndex = bStoreInIndex ? Field.Store.YES : Field.Store.NO;
-            Tokenized = bTokenized ? Field.Index.ANALYZED : Field.Index.NOT_ANALYZED;
-            TermVector = bTermVector ? Field.TermVector.YES : Field.TermVector.NO;
+            Tokenized = GetIndexOption();
+            TermVector = GetTermVectorOption();
         }
 
         public SearchField()
         {
             
+        }
+
+        /// <summary>
+        /// Accepts YES, WITH_POSITIONS, WITH_OFFSETS and WITH_POSITIONS_OFFSETS in any case. Any
+        /// other value leaves all three term vector flags false.
+        /// </summary>
+        private void ReadTermVectorFlags(string setting)
+        {
+            // Invariant casing, because the longer values contain the letter I.
+            string value = setting.ToUpperInvariant();
+
+            bTermPositions = value == "WITH_POSITIONS" || value == "WITH_POSITIONS_OFFSETS";
+            bTermOffsets = value == "WITH_OFFSETS" || value == "WITH_POSITIONS_OFFSETS";
+            bTermVector = value == "YES" || bTermPositions || bTermOffsets;
         }
 
         private string GetXMLNodeValue( string KeyValue)
@@ -79,6 +101,34 @@
             catch { }
 
             return result;
+        }
+
+        private Field.Index GetIndexOption()
+        {
+            if (bOmitNorms)
+            {
+                return bTokenized ? Field.Index.ANALYZED_NO_NORMS : Field.Index.NOT_ANALYZED_NO_NORMS;
+            }
+
+            return bTokenized ? Field.Index.ANALYZED : Field.Index.NOT_ANALYZED;
+        }
+
+        private Field.TermVector GetTermVectorOption()
+        {
+            if (bTermPositions && bTermOffsets)
+            {
+                return Field.TermVector.WITH_POSITIONS_OFFSETS;
+            }
+            if (bTermPositions)
+            {
+                return Field.TermVector.WITH_POSITIONS;
+            }
+            if (bTermOffsets)
+            {
+                return Field.TermVector.WITH_OFFSETS;
+            }
+
+            return bTermVector ? Field.TermVector.YES : Field.TermVector.NO;
         }
 
         /// <summary>
